When a colleague's schedule loads, the appointments collection is published to the scheduler as soon as the interventions arrive. Each requested permit is then added to that live, bound collection one at a time, so the view handles a separate change for every permit. The schedule should reach the scheduler in one update, with interventions still first and permits after them.

Right now `LoadData` fetches the interventions and wraps them in `InterventiCollega`. It then builds a new `ObservableCollection<AppointmentViewModel>` from them and assigns it to `Appointments`. That setter raises PropertyChanged, so the scheduler binds to the new instance and lays out the intervention appointments. Only after that does it await `GetPermessiRichiestiOperatore` and loop over the permits, calling `Appointments.Add` for each one. Every `Add` on a bound ObservableCollection raises its own CollectionChanged. A scheduler control usually reacts to each of these by re-laying out the visible range. This runs on every page open and on every pull of the Refresh command, so it is the path that matters.

Take an operator with 5 interventions and 3 permits. Today the scheduler gets one PropertyChanged for `Appointments` and then three Add notifications, which means four layout passes. The last three each add a single item. If the permit fetch returns null, there is just the one PropertyChanged. With the new code, the 5 intervention view models and the 3 permit view models go into a plain list first. One collection is then created from that list and assigned once, so the scheduler gets a single PropertyChanged and lays out 8 items once. The null-permit case still gives one notification with 5 items.

The code suggests two other approaches, and I reject both. The first is to keep assigning early and keep the loop, and only suppress notifications. ObservableCollection has no batch-add, and a subclass for that would be overkill here. The second is to fetch interventions and permits in parallel. That would change when the permit request is made: today it is skipped when the intervention fetch returns null and `ShowInternetAssente` runs. It would also change the documented order of fetches. So the order stays sequential and the early return on null stays. `InterventiCollega` is still assigned right after the interventions arrive. The only thing that moves is when `Appointments` gets published.

That move is a visible difference. The intervention appointments no longer appear before the permit request completes; the whole set appears together once it does. Another consequence is that if the permit fetch throws, `Appointments` keeps its previous value instead of showing the interventions alone. Permits are still appended after interventions in their original order, and a null permit result still leaves interventions only. The collection is still replaced rather than cleared, so bindings still receive a fresh instance through the setter. I update the inline comments to match and add a summary on `Appointments` saying it is published only after both fetches. `Select` and `ToList` come from System.Linq, which is already imported.

A test should use a fake repository that returns a known number of interventions and permits. It should count the PropertyChanged events for `Appointments` and the CollectionChanged events on the final instance. The expectation is exactly one of the first and none of the second. It should also check that the final order is all interventions followed by all permits, and that a null permit result yields just the interventions.

@@ -78,20 +78,20 @@
                 await ShowInternetAssente();
                 return;
             }
-            InterventiCollega = new ObservableCollection<InterventoEsportato>(interventiCollega);
             // Both collections are replaced on each load rather than cleared, so bindings receive
             // a fresh instance through the setters.
-            Appointments = new ObservableCollection<AppointmentViewModel>(interventiCollega.Select(i => new AppointmentViewModel(i)));
+            InterventiCollega = new ObservableCollection<InterventoEsportato>(interventiCollega);
             var permessi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetPermessiRichiestiOperatore(Collega.GetIdOperatore());
+            // The appointments are built in full before being published, so the scheduler lays
+            // them out once instead of once more for every permit added to a bound collection.
+            var appuntamenti = interventiCollega.Select(i => new AppointmentViewModel(i)).ToList();
             // Permits are appended after interventions; a null result leaves the appointments with
             // interventions only.
             if (permessi != null)
             {
-                foreach (var permesso in permessi)
-                {
-                    Appointments.Add(new AppointmentViewModel(permesso));
-                }
+                appuntamenti.AddRange(permessi.Select(p => new AppointmentViewModel(p)));
             }
+            Appointments = new ObservableCollection<AppointmentViewModel>(appuntamenti);
 
         }
 
@@ -125,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced as a whole on each load, holding interventions followed by permits, and
+        /// published only once both fetches have finished.
+        /// </summary>
         public ObservableCollection<AppointmentViewModel> Appointments
         {
             get { return _appointments; }
